Tidy up how the game server tests talk to the server. Every exchange, including the login, repeats the same send, wait and decode steps by hand, with the reply's type and message id buried in nested calls. Recorded messages are anonymous pairs of a number and bytes, so each lookup relies on positional fields and a cast, and waiting for a message searches the record twice with the same condition. An exchange should be described in one place and recorded messages should read clearly. What the tests send, check and accept as a reply must stay exactly as it is.

The three exchanges in this class have one shape. The login, the player data request and the purchase request each call a method on NetworkMgr.PSend, then wait for a particular MsgId, then hand the bytes to the Deserialize of the matching message type. The shape is written out each time, and its second half is read inside out: the type comes first, the wait is nested in its argument, and the id sits innermost. The cost is small per test, but it is paid again by each new test for another request.

The second awkward point is the record of incoming messages. It is a list of unnamed (int, byte[]) tuples, so the code that searches it says Item1 and Item2, and each comparison casts a MsgId down to int. The cast appears in the map data assertion and twice in WaitFor. Nothing at those places says that Item1 is a message id; a reader has to go back to the delegate that fills the list.

WaitFor also does its search twice. StepUntil is given an Exists with one predicate, and once that holds, Find runs the same predicate again to fetch the entry. The two have to agree for the method to be right, and only the comments next to Find and on the list explain that the first match is the one returned.

I want one method that owns an exchange. Request takes the sending as an Action, the id of the reply, and the decoder as a Func from byte[] to the message type. It sends, waits and decodes in that order, which is the order the tests follow today. The sending has to be a delegate because the calls differ in their arguments: the player data request passes login.Accid and 0, the purchase passes 0, and the login passes nothing.

Decoding through a delegate fits what is already there. The present code passes the byte[] from WaitFor straight to Login.Deserialize, PlayerInfo.Deserialize and BuyBill.Deserialize, so each can be handed over as a method group and T follows from its return type. A common interface or reflection on the message types would mean touching or assuming things about the Msg classes, which is far too much for a test helper. Deriving the id from the type name is also tempting, since ID_PlayerInfo matches PlayerInfo, but it would hide the id and rest on a naming habit, so I keep it explicit.

For the record I name the tuple elements Id and Body and store the id as a MsgId. The conversion then happens once, in the packet delegate, instead of at every comparison. The incoming id already goes into an int element, so it is numeric and an explicit cast to the enum is legal. A number with no MsgId member does not throw either; C# simply keeps the value, so a message the tests know nothing about is still recorded and simply matches no lookup. A separate class for two fields seems more than this needs.

I consider a dictionary from id to body, because WaitFor only ever wants the first message for an id. It would need its own rule for ignoring later arrivals, though, and it would throw away the arrival order and the repeats, which are useful when a failing test is examined. The list stays, and only the way it is searched changes.

In WaitFor the predicate given to StepUntil can do the whole search. It stores the result of FindIndex in a local and reports whether that is at least 0; afterwards the method returns the Body at that index. FindIndex runs from the front, so the first match still wins, and nothing removes entries from the list between the search and the read. If StepUntil ever returned without its condition holding, the present code would pass a null body on to the decoder, while the new code would fail on the index -1. I expect StepUntil fails by itself when it gives up, but that still has to be checked; either way no wrong reply gets through.

Take a record holding a login reply, then map data, then player info with body P. Waiting for MsgId.ID_PlayerInfo today makes Exists true and Find return the third pair, whose Item2 is P. With the new lines FindIndex yields 2 and the Body there is P. If a second player info with body Q follows, Find still stops at P, and FindIndex still yields 2, so Q is ignored in both cases.

One property deserves words rather than a fix. Since the search covers everything recorded so far, a message that carries the wanted id and arrives before the request goes out is accepted as the reply. That is true today and I keep it, because searching only from the moment of sending would change what the tests accept. The name Request could suggest a stricter pairing than that, so its comment states it plainly.

The assertions keep their meaning. The map data check remains an Assert.Contains over the same list and only compares r.Id with MsgId.ID_MapData, without the cast. I prefer that to a boolean helper, because xunit has the collection at hand when the check fails. The one thing someone may notice is that a printed entry probably shows the enum name in place of a number. In the purchase test only the way the request is sent and its reply read changes; the expectations on the bill stay as they stand.

The comments have to follow. The opening summary speaks of WaitFor picking out the reply and of messages kept by id, so it should now describe Request and the MsgId, and the note on the list should say that WaitFor gives back a body. I see no need for a new test: the two existing ones run all three exchanges through Request, and the player info test also covers a message nobody asks for. They should pass with the same expected values as before.

@@ -2,9 +2,10 @@
  * Drives the client's networking code against a StandInServer running in the same process. The
  * constructor resets the engine host, gives NetworkMgr fresh gateway and game sockets and starts
  * the server, and Dispose undoes all three, so no test inherits a connection. Each test first logs
- * in through LogIn, then sends one request and decodes the reply that WaitFor picks out of the
- * messages recorded so far. Every incoming message is kept as its id and body bytes, and waiting
- * means stepping the host until the wanted id has arrived.
+ * in through LogIn, then makes its one exchange through Request, which sends, waits for the reply
+ * and decodes it. Every incoming message is kept as its MsgId and body bytes, and waiting means
+ * stepping the host until the wanted id has arrived; WaitFor then picks the first message with
+ * that id out of those recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         private readonly StandInServer _server = new StandInServer();
         /// <summary>
         /// Filled in arrival order by the packet delegate that LogIn registers; WaitFor returns the
-        /// first entry for an id, so a second message with the same id is never read.
+        /// body of the first entry for an id, so a second message with the same id is never read.
         /// </summary>
-        private readonly List<(int, byte[])> _received = new List<(int, byte[])>();
+        private readonly List<(MsgId Id, byte[] Body)> _received =
+            new List<(MsgId Id, byte[] Body)>();
 
         public GameServerTests()
         {
@@ -49,8 +51,10 @@
         {
             Login login = LogIn("tester");
             Assert.Equal(200, login.Result);
-            NetworkMgr.PSend.SEND_CG_REQ_PLAYER_DATA(login.Accid, 0);
-            PlayerInfo info = PlayerInfo.Deserialize(WaitFor(MsgId.ID_PlayerInfo));
+            PlayerInfo info = Request(
+                () => NetworkMgr.PSend.SEND_CG_REQ_PLAYER_DATA(login.Accid, 0),
+                MsgId.ID_PlayerInfo,
+                PlayerInfo.Deserialize);
 
             Account account = _server.GetAccount("tester");
             Assert.Equal(account.Id, info.Accid);
@@ -63,7 +67,7 @@
             // it as a uint.
             Assert.Equal((uint)account.Gold, info.Gold);
             // The data the client never asks for came before it.
-            Assert.Contains(_received, r => r.Item1 == (int)MsgId.ID_MapData);
+            Assert.Contains(_received, r => r.Id == MsgId.ID_MapData);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -73,8 +77,10 @@
             LogIn("buyer");
             long gold = _server.GetAccount("buyer").Gold;
 
-            NetworkMgr.PSend.SEND_CG_REQ_BUY_ITEM(0);
-            BuyBill bill = BuyBill.Deserialize(WaitFor(MsgId.ID_BuyBill));
+            BuyBill bill = Request(
+                () => NetworkMgr.PSend.SEND_CG_REQ_BUY_ITEM(0),
+                MsgId.ID_BuyBill,
+                BuyBill.Deserialize);
 
             Assert.Equal(0u, bill.Buyid);
             Assert.False(string.IsNullOrEmpty(bill._Id));
@@ -97,20 +103,39 @@
             mgr.OnPreloadingResources();
             // Registered before connecting so that messages the server pushes on its own, such as
             // the map data, are recorded too.
-            mgr.AddDelegatePacketProc((id, body) => _received.Add((id, ((MemoryStream)body).ToArray())));
+            mgr.AddDelegatePacketProc((id, body) =>
+                _received.Add(((MsgId)id, ((MemoryStream)body).ToArray())));
             mgr.ConnectGateWayServer();
             // Login is sent only after the game connection is up, which this loop waits for by
             // stepping the host.
             NetworkTests.StepUntil(() => !mgr.IsGameOffline);
-            NetworkMgr.PSend.SEND_CG_REQ_LOGIN();
-            return Login.Deserialize(WaitFor(MsgId.ID_Login));
+            return Request(
+                () => NetworkMgr.PSend.SEND_CG_REQ_LOGIN(),
+                MsgId.ID_Login,
+                Login.Deserialize);
+        }
+
+        /// <summary>
+        /// One exchange with the server: sends the request, waits for a message with the reply's id
+        /// and decodes its body. A message with that id that was recorded before the request went
+        /// out is taken as the reply too.
+        /// </summary>
+        private T Request<T>(Action send, MsgId replyId, Func<byte[], T> deserialize)
+        {
+            send();
+            return deserialize(WaitFor(replyId));
         }
 
         private byte[] WaitFor(MsgId id)
         {
-            NetworkTests.StepUntil(() => _received.Exists(r => r.Item1 == (int)id));
-            // Find returns the first message with this id.
-            return _received.Find(r => r.Item1 == (int)id).Item2;
+            int index = -1;
+            NetworkTests.StepUntil(() =>
+            {
+                // FindIndex returns the position of the first message with this id.
+                index = _received.FindIndex(r => r.Id == id);
+                return index >= 0;
+            });
+            return _received[index].Body;
         }
     }
 }
